Exceptions that reach one of the global handlers arrive in Application Insights looking exactly like exceptions the app reports on purpose. Nothing says whether a record came from the app domain, an unobserved task or the UI dispatcher, or whether the process was going down, so a fatal crash and a harmless background fault cannot be told apart. Each exception recorded by a global handler should carry where it was caught and a severity that fits, plus whether the process was terminating when the runtime says so. Exceptions reported directly must be sent as they are today.

There are three places where an exception nobody caught ends up: the app domain handler, the unobserved task handler and the dispatcher handler. All three do the same thing with it, which is to call Track with the exception and nothing else. Track passes it straight to TrackException on the client. The knowledge of which handler fired exists only at the call, and it is thrown away right there.

The loss matters because the three events mean very different things. The comment after the app domain call says the process is terminating. The task handler calls SetObserved and the app carries on. The dispatcher handler only records and leaves the outcome to Avalonia. On the receiving side these are all exception records without a severity, so a triage query has to guess from the stack trace which of them actually took the app down.

Take an InvalidOperationException thrown on a worker thread that kills the process. Today it is sent as a bare exception. With the new lines it carries origin "appdomain", terminating "true" and severity Critical. Take the same exception left in a task nobody awaited: it arrives as an AggregateException, today equally bare, and afterwards with origin "task" and severity Warning, with no terminating property at all. The two can then be separated by a simple filter.

I want the stamping in one private helper, TrackUnhandled, which the three handlers call instead of Track. The tempting alternative is to give Track extra parameters, but Track is the public entry for exceptions that code reports deliberately, and those have no handler to name. Keeping it untouched means a directly reported exception still goes out with no origin, and that absence becomes meaningful: a record without the property was reported on purpose. I add a short summary on Track to say so. Another route would be stamping the client's context, but that would apply to every item sent and would be wrong for two of the three handlers at any moment.

Severity needs a decision for each handler. For the app domain I read IsTerminating from the event arguments rather than hard-coding Critical, because the runtime supplies that flag and it is the only honest source; if it is ever false, the record becomes an Error. An unobserved task exception is a Warning, since the handler marks it observed and the app keeps running. The dispatcher gets Error: something broke on the UI thread, but at that point the handler does not know whether anything else will mark the event handled.

That same uncertainty decides the shape of the terminating property. Only the app domain handler knows the answer, so the helper takes a nullable bool and writes the property only when it has a value. Writing "false" for a dispatcher exception would be a claim the code cannot support, because with e.Handled unset the app may well go down a moment later. In that case the exception probably reaches the app domain handler too and is recorded a second time. I leave both records in place; with the origin on each, someone counting crashes can look at "appdomain" alone and not count the UI thread's copy.

The helper must keep the tolerance that Track has today. Track uses a null-conditional call, so with no client it does nothing, and this is a normal situation: the host only initialises telemetry when a connection is configured, while the app hooks the dispatcher regardless. TrackUnhandled therefore returns at once when _client is null, before building anything. The fallback that wraps a non-Exception object stays ahead of the call, so the helper always receives a real exception. Order around the calls stays as well: the app domain handler still flushes after recording, and the task handler still records, then marks observed, then flushes.

ExceptionTelemetry and SeverityLevel live in the DataContracts namespace of the Application Insights library, so one more using directive is needed. The property names and origin values become constants near the client field. People will build saved queries and alerts on those strings, so a later rename would silently empty them, and a comment there should warn about that.

A test should pin down the tags per origin, ideally with a client whose channel captures items in memory: the app domain case with terminating "true" and Critical, the task case with Warning and no terminating key, the dispatcher case with Error and no terminating key. It should also check that an exception passed to Track directly has neither property and no severity, and that a dispatcher exception with no client set raises nothing further from the handler.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
 
 namespace MyApp
@@ -10,6 +11,15 @@
     public static class Telemetry
     {
         private static TelemetryClient _client;
+
+        // Custom properties on exceptions that reached a global handler. Saved queries and alerts
+        // may filter on these names and values, so treat them as fixed.
+        private const string OriginProperty = "origin";
+        private const string TerminatingProperty = "terminating";
+
+        private const string AppDomainOrigin = "appdomain";
+        private const string TaskOrigin = "task";
+        private const string DispatcherOrigin = "dispatcher";
 
         /// <summary>
         /// Each call adds another pair of global handlers, so call it once.
@@ -34,14 +44,20 @@
                 // ExceptionObject need not be an Exception, so its text is wrapped to stay
                 // trackable.
                 var ex = e.ExceptionObject as Exception ?? new Exception(e.ExceptionObject?.ToString() ?? "UnhandledException");
-                Track(ex);
+                // IsTerminating is normally true here; it is sent as reported, not assumed.
+                TrackUnhandled(
+                    ex,
+                    AppDomainOrigin,
+                    e.IsTerminating ? SeverityLevel.Critical : SeverityLevel.Error,
+                    e.IsTerminating);
                 // The process is terminating here, so buffered telemetry is sent now or lost.
                 FlushNow();
             };
 
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) =>
             {
-                Track(e.Exception);
+                // Only a warning: the app keeps running after a lost task exception.
+                TrackUnhandled(e.Exception, TaskOrigin, SeverityLevel.Warning);
                 // Marks the exception observed so it is not rethrown.
                 e.SetObserved();
                 FlushNow();
@@ -57,11 +73,33 @@
             dispatcher.UnhandledException += (_, e) =>
             {
                 // Only records it; e.Handled is left unset, so Avalonia's default handling still
-                // applies.
-                Track(e.Exception);
+                // applies. Whether the app survives is not known yet, so this is an error and no more.
+                TrackUnhandled(e.Exception, DispatcherOrigin, SeverityLevel.Error);
             };
         }
 
+        /// <summary>
+        /// Records an exception that reached a global handler, stamped with where it was caught.
+        /// </summary>
+        private static void TrackUnhandled(Exception ex, string origin, SeverityLevel severity, bool? terminating = null)
+        {
+            if (_client == null)
+                return;
+
+            var telemetry = new ExceptionTelemetry(ex) { SeverityLevel = severity };
+            telemetry.Properties[OriginProperty] = origin;
+
+            // Left out when the handler cannot know, rather than guessed.
+            if (terminating.HasValue)
+                telemetry.Properties[TerminatingProperty] = terminating.Value ? "true" : "false";
+
+            _client.TrackException(telemetry);
+        }
+
+        /// <summary>
+        /// For exceptions the app reports itself. They carry no origin, which sets them apart from
+        /// those recorded by the global handlers.
+        /// </summary>
         public static void Track(Exception ex)
         {
             _client?.TrackException(ex);
